The pairing between an export format and the name saved for it in settings is spelled out twice, once for reading and once for writing. Someone adding a format can update one direction and forget the other, and the mistake only surfaces when settings are saved or loaded. State each pairing once and have both directions follow it. Also, when a stored name is not recognised, the failure only repeats that name; it should say which names are accepted too. Saved names, exact case-sensitive matching and failing on unknown values must stay as they are.

The class turns an export format into a string for settings and back again. Today that knowledge sits in two constants, Asf and Mp4, and in two switch statements that mirror each other: ToExportFormat goes from string to enum value, ToString goes from enum value to string. Nothing ties the two switches together. They agree only because someone wrote them carefully.

The cost shows when a third format arrives. It needs a new constant, a case in one switch and a case in the other, and the compiler accepts either case without the other. If only ToString gets the case, settings are written with a name that ToExportFormat then rejects on the next load. If only ToExportFormat gets it, choosing the new format fails when settings are saved. Both failures appear far from the mistake, so I want one place where a format and its name are declared together.

I replace the constants with a static array, PersistedNames, of enum and string pairs, and let both conversions walk it. A new format then becomes one entry that works in both directions. The names themselves stay "Asf" and "Mp4", character for character, because settings already saved contain them. The warning about renaming moves along with them, and it now sits above the whole set instead of being attached to the first constant alone.

I consider a pair of dictionaries, one per direction, but that brings back two structures that have to agree, or needs code to derive one from the other. A dictionary keyed by string also throws an ArgumentNullException of its own when looked up with null, whereas the present switch sends null to its default branch. A plain comparison in a loop keeps null on the same failure path as any other unknown string. With two entries the cost of a scan is irrelevant, and an array also gives a fixed order when I list the names in a message. Deriving the names from the enum's own identifiers would be shorter still, but then renaming an enum member would silently change what gets persisted.

The second gap is the failure text on the reading side. It repeats the rejected value and stops there, so whoever reads it has to open the source to learn what would have been valid. Since the names now live in one array, I can append them without a separate list that could go stale. The existing wording stays as the start of the message, and the exception still comes from Asserter.FailException. I leave the enum to string failure as it is: that one points to a missing entry in the code, not to a bad stored value, and the enum value it prints is what a developer needs.

Take "Mp4" as a stored value. Under the present switch it gives ExportFormat.Mp4, and under the loop the second entry matches and gives the same. Take "asf" instead. Today it reaches the default branch and fails with "Failed to convert string to export format: asf". Afterwards no entry matches, because string equality in C# is ordinal and case-sensitive just as the switch is, and the message becomes "Failed to convert string to export format: asf (expected one of: Asf, Mp4)". An empty string or null still fails too, with nothing between the colon and the parenthesis except spaces.

For callers nothing else moves. The export format view model assigns ExportFormat.Asf or ExportFormat.Mp4 directly, and the application settings create a fresh instance with the parameterless constructor; both keep working, since the exportFormat field and the public members are untouched. The array is private and static, so XmlSerializer does not include it in the saved XML.

Two comments need attention. The remark on ToExportFormat says that bad input fails through the default branch, which stops being true once the switch is gone, so I reword it. The summary on ExportFormatString calls the value a friendly name, which undersells it: it is the persisted name, and only certain strings are accepted. I say so there and point to the array.

Tests should pin the stored strings literally, so that ExportFormat.Asf yields "Asf" and ExportFormat.Mp4 yields "Mp4", and check that each string reads back to its own value. They should also check that "asf", an empty string and null all fail, and that the message for "asf" contains both the rejected value and the accepted names. An enum value outside the array should still fail when the string is read, which keeps an unreadable value from being written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Axis.Core.Contracts;
@@ -13,16 +15,21 @@
     public class ExportFormatSerializable
     {
         /// <summary>
-        /// These strings are what settings persist, so renaming them breaks reading settings
-        /// already saved.
+        /// Pairs each export format with the name that settings persist for it. Both conversions
+        /// read these pairs, so a new format only needs an entry here. Renaming an existing name
+        /// breaks reading settings already saved.
         /// </summary>
-        private const string Asf = "Asf";
-        private const string Mp4 = "Mp4";
+        private static readonly KeyValuePair<ExportFormat, string>[] PersistedNames =
+        {
+            new KeyValuePair<ExportFormat, string>(ExportFormat.Asf, "Asf"),
+            new KeyValuePair<ExportFormat, string>(ExportFormat.Mp4, "Mp4"),
+        };
 
         private ExportFormat exportFormat;
 
         /// <summary>
-        /// A friendly name of the export format protocol.
+        /// The persisted name of the export format, one of the names in <see cref="PersistedNames"/>.
+        /// Assigning any other string fails.
         /// </summary>
         [XmlElement("ExportFormatString")]
         public string ExportFormatString
@@ -44,35 +51,37 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; "asf" or an empty or null string fails through the
-        /// default branch.
+        /// Matching is exact and case-sensitive; "asf" or an empty or null string matches no entry
+        /// and fails.
         /// </summary>
         private static ExportFormat ToExportFormat(string format)
         {
-            switch (format)
+            foreach (var entry in PersistedNames)
             {
-                case Asf:
-                    return ExportFormat.Asf;
-                case Mp4:
-                    return ExportFormat.Mp4;
-                default:
-                    // A stored value that is not recognised fails here instead of silently falling
-                    // back to a default format.
-                    throw Asserter.FailException("Failed to convert string to export format: " + format);
+                if (entry.Value == format)
+                {
+                    return entry.Key;
+                }
             }
+
+            // A stored value that is not recognised fails here instead of silently falling
+            // back to a default format.
+            var knownNames = string.Join(", ", PersistedNames.Select(entry => entry.Value));
+            throw Asserter.FailException(
+                "Failed to convert string to export format: " + format + " (expected one of: " + knownNames + ")");
         }
 
         private static string ToString(ExportFormat format)
         {
-            switch (format)
+            foreach (var entry in PersistedNames)
             {
-                case ExportFormat.Asf:
-                    return Asf;
-                case ExportFormat.Mp4:
-                    return Mp4;
-                default:
-                    throw Asserter.FailException("Failed to convert export format to string: " + format.ToString());
+                if (entry.Key == format)
+                {
+                    return entry.Value;
+                }
             }
+
+            throw Asserter.FailException("Failed to convert export format to string: " + format.ToString());
         }
     }
 }
